The army screen should open on its produce tab with the disband and research tabs hidden. As it is shaped now, the fades of all three tabs start by themselves when the screen opens. The two hidden panels therefore come up over produce within a moment, and three tabs' worth of controls lie on top of each other. A tab that is not the opening one should stay as it is until the player goes to it. The hero screen's tab fades start unasked in the same way and should rest too. The opening tab should behave as it does now.

The army screen has three tabs, and its shaping gives each panel a `UIPanel` and a `TweenAlpha`. The comment above it says what is meant: a faded panel at alpha 0 shows nothing, and produce is shown at start. The alphas are set to match, 1 for the first panel and 0 for the other two. That much is right, and if nothing else touched the panels the screen would open correctly.

What goes wrong is the tween added straight afterwards. It gets `from = 0f` and a duration of 0.2 seconds, and nothing stops it. An added tween is enabled, and an enabled tween plays forward as soon as its object starts. The helper for the scale tweens in this same code sets `enabled = false` right after adding one, which is the clearest sign that a tween here does not wait to be told. So the alpha of 0 given to disband and research only holds until their own fades begin to run.

Take the research panel, the third in the loop. Under the present lines its `UIPanel` starts at alpha 0 and its tween starts with the screen. Halfway through, at 0.1 seconds, it is about half visible if the curve is linear, and at 0.2 seconds it reaches the tween's `to`. Nothing sets `to` here, so it keeps its default, which is probably fully opaque, since the fade only makes sense that way. Disband goes through the same values at the same time, and both end up as visible as produce.

With the tween at rest, research is at alpha 0 at 0.1 seconds, at 0.2 seconds and for as long as nobody plays it. Produce still runs its fade from 0 upwards over the same 0.2 seconds, exactly as it does now. That is the whole visible difference on opening: one panel comes up instead of three.

The screen's own code might play the two other fades backwards in its start and so hide the flaw. That would be worth a look, but I would not rely on it. The shaping claims to put the screen in its opening state, and it should do so without a correction later, which would at best be a race between two plays of the same tween.

The obvious shortcut is to stop all three fades. I decide against it because of how the opening tab is left. If produce's tween never runs, it still stands at its beginning while its panel is at alpha 1. The first time the player leaves produce, a backward play starts from the beginning, has nowhere to go and most likely drops the panel to 0 at once. Letting that one fade run on opening, as it does today, takes it to its end, so leaving the tab fades out properly.

The other approach the code suggests is to deactivate the hidden panels, since the hero screen does this with `SetActive(i == 0)`. It does not suit the army screen. The comment says the screen switches tabs only by the tweens, so nothing would activate a panel again, and disband and research could never be reached. Setting the alphas after the tweens are added would not help either, because a running tween writes the alpha again on its next step.

The hero screen has the same cause in a milder form. Each of its six tabs gets a `TweenAlpha` that is left enabled, and five of the tabs are inactive at start. An inactive tab's tween cannot run, but it does run by itself the first time the tab is activated, whatever the screen is doing with it. No ends are set for these tweens, so there is probably nothing to see today. It would begin to matter as soon as someone gave them a real fade, and it costs nothing to settle both screens by one rule.

That rule goes into a small helper, `TabFade`, which adds the fade and leaves it enabled only when its tab is the one shown. The hero loop passes `i == 0`, the same condition that decides which tab is active, so the two cannot drift apart. For the first hero tab nothing changes. For the training tab, at index 1, the tween is enabled under the present lines and disabled under the new ones, until the screen plays it.

For the army I also replace the four parallel arrays and their index with one call per tab to `ShapeArmyTab`. The opening state is now needed twice, for the panel's alpha and for the fade, and as a loop it would be `i == 0` in two spots that must agree. A single `shown` argument feeds both, and the three calls say plainly that produce opens and the others do not. It also keeps each tab's button, panel and fade together on one line, where before they were matched by position across arrays.

Everything else about a tab has to stay exact, because guides find these objects by path. The buttons are still named `GUIWindow_To` plus the tab's name under `GUIBackBorder/GUIArmy_Page`, the panels are still `GUIArmy_` plus the name under `GUIArmy_Center`, and the lookup of each button's `Background` sprite remains. The `UIPanel` is still added before the tween, so that the tween finds a panel to fade. The fade still goes into the first element of the tab's own array, which is the array the screen already holds.

A resting tween must of course still respond when the player goes to its tab. Playing a tween enables it, and the scale tweens that are stopped at shaping depend on just that. From rest, research's fade starts at 0 and rises, which is the transition one expects. Today its first forward play would find the tween already at its end, so the player would get no fade at all, only a panel that was there from the beginning.

The one assumption I would check is on the hero screen, namely that its switching plays the tab's tween and does not merely activate the tab and wait for the tween to finish by itself. I think the former is likely, since a tween that is only waited for would work once per tab and never again. If it only activates the tab, the panel still shows, because nothing lowers its alpha.

A test should open the army screen, let more than 0.2 seconds pass and check that `GUIArmy_Produce` has alpha 1 while `GUIArmy_Disband` and `GUIArmy_Research` are still at 0. Checking only the first frame would miss the fault, since the alphas are right before the tweens have run. It should then go to research and, after the fade, find research at 1 and produce at 0, which pins down that a resting fade still plays and that the opening one can be left. For the hero screen it is enough that only the first of `m_TweenInterface` is enabled on opening.

@@ -89,8 +89,8 @@
 		Prefab("GUI/GUIGuide").gameObject.SetActive(false);
 		// the hero screen: the heroes (numbered, 240 apart, as it scrolls to them) lie in the centring list of the scrolled
 		// panel; each tab's tween sits on its panel (skill, training, foster, souls, tactics, attributes), the first one
-		// shown; the skill's item cost sits in a box of its own, the tactics' learn and level-up buttons too (one of the two
-		// boxes shows)
+		// shown, the others' tweens still until played; the skill's item cost sits in a box of its own, the tactics' learn and
+		// level-up buttons too (one of the two boxes shows)
 		GUIHero hero = Prefab("GUI/GUIHero").GetComponent<GUIHero>();
 		hero.m_HeroDragCenter.transform.parent = hero.m_HeroListPanel.transform;
 		for (int i = 0; i < hero.m_HeroList.Length; i++)
@@ -102,7 +102,7 @@
 		Component[] tabs = { hero.m_GUISkill, hero.m_GUITrain, hero.m_GUIDevelop, hero.m_GUISoul, hero.m_GUITactics, hero.m_GUIHeroAttribute };
 		for (int i = 0; i < tabs.Length; i++)
 		{
-			hero.m_TweenInterface[i] = tabs[i].gameObject.AddComponent<TweenAlpha>();
+			hero.m_TweenInterface[i] = TabFade(tabs[i].gameObject, i == 0);
 			tabs[i].gameObject.SetActive(i == 0);
 		}
 		Transform cost = hero.m_GUISkill.transform.Find("GUISkill_ItemCost");
@@ -200,26 +200,14 @@
 		// the army screen: its 3 tabs' buttons on its page (GUIBackBorder/GUIArmy_Page/GUIWindow_To..., each its Background
 		// sprite, ToProduce and the guides' tabs); produce, disband and research panels in its centre (as Task_3 and Task_5 find
 		// them, the finish-all and level-up buttons by name), each faded by the one tween of its tab (GUIArmy switches tabs
-		// only by them: a faded panel, alpha 0, shows nothing), produce shown at start
+		// only by them: a faded panel, alpha 0, shows nothing), produce shown at start, the other two faded until their
+		// tweens are played
 		foreach (string field in new[] { "GUIArmy.m_Produce:1", "GUIArmy.m_Disband:1", "GUIArmy.m_Research:1" })
 			Engine.PlaceholderArrayLengths[field.Split(':')[0]] = int.Parse(field.Split(':')[1]);
 		GUIArmy army = Prefab("GUI/GUIArmy").GetComponent<GUIArmy>();
-		UIButton[] toTabs = { army.m_ToProduce, army.m_ToDisband, army.m_ToResearch };
-		Component[] panels = { army.m_Army, army.m_ArmyManager, army.m_ArmyResearch };
-		TweenAlpha[][] fades = { army.m_Produce, army.m_Disband, army.m_Research };
-		string[] names = { "Produce", "Disband", "Research" };
-		for (int i = 0; i < names.Length; i++)
-		{
-			toTabs[i].name = "GUIWindow_To" + names[i];
-			toTabs[i].transform.parent = army.transform.Find("GUIBackBorder/GUIArmy_Page");
-			toTabs[i].transform.Find("Background").GetComponent<UISprite>();
-			panels[i].name = "GUIArmy_" + names[i];
-			panels[i].transform.parent = army.transform.Find("GUIArmy_Center");
-			panels[i].gameObject.AddComponent<UIPanel>().alpha = i == 0 ? 1f : 0f;
-			fades[i][0] = panels[i].gameObject.AddComponent<TweenAlpha>();
-			fades[i][0].from = 0f;
-			fades[i][0].duration = 0.2f;
-		}
+		ShapeArmyTab(army, "Produce", army.m_ToProduce, army.m_Army, army.m_Produce, true);
+		ShapeArmyTab(army, "Disband", army.m_ToDisband, army.m_ArmyManager, army.m_Disband, false);
+		ShapeArmyTab(army, "Research", army.m_ToResearch, army.m_ArmyResearch, army.m_Research, false);
 		army.m_Army.m_FinishAll.name = "GUIArmy_FinishAll";
 		army.m_ArmyResearch.m_LevelUp.name = "LevelUp";
 	}
@@ -229,6 +217,32 @@
 		ExtendData data = obj.GetComponent<ExtendData>();
 		data.intData = new[] { index };
 		data.boolData = new[] { inBag };
+	}
+
+	// A tab of the army screen: its button on the page (with its Background sprite), its panel in the centre and the one
+	// fade the screen switches it by. A tab not shown at start is at alpha 0, and stays so until its fade is played.
+	static void ShapeArmyTab(GUIArmy army, string name, UIButton toTab, Component panel, TweenAlpha[] fades, bool shown)
+	{
+		toTab.name = "GUIWindow_To" + name;
+		toTab.transform.parent = army.transform.Find("GUIBackBorder/GUIArmy_Page");
+		toTab.transform.Find("Background").GetComponent<UISprite>();
+		panel.name = "GUIArmy_" + name;
+		panel.transform.parent = army.transform.Find("GUIArmy_Center");
+		// the panel before its fade: the fade works on the panel it finds
+		panel.gameObject.AddComponent<UIPanel>().alpha = shown ? 1f : 0f;
+		TweenAlpha fade = TabFade(panel.gameObject, shown);
+		fade.from = 0f;
+		fade.duration = 0.2f;
+		fades[0] = fade;
+	}
+
+	// The fade of a tab's panel. An added tween plays by itself as its object starts: only the tab shown at start may do so
+	// (it then stands at its end, ready to be played back when the tab is left), the others' are still until played.
+	static TweenAlpha TabFade(GameObject panel, bool shown)
+	{
+		TweenAlpha fade = panel.AddComponent<TweenAlpha>();
+		fade.enabled = shown;
+		return fade;
 	}
 
 	static UITweener[] StillTween(Transform obj)
